When a program fails to launch, the exception we throw carries the path, the arguments and the inner error, but it does not say why the launch failed. A handler that wants to treat a missing program differently from a refused one has to dig through inner exceptions itself or read a localized message. The exception should report the underlying system error code, and say whether the program was not found, access was denied, or the file is not a runnable program, with a clear answer when none of these is known. Message texts and serialization data must stay as they are.

The invocation exception exists to describe a launch that went wrong, and today it describes only half of it. Path and Arguments say what was attempted. The cause is reachable only through InnerException, and the one thing this class does with that is put InnerException.Message into the NLS message. That text is good for a person and poor for code, because system error texts depend on the language of the machine.

The information is already there in most cases. A failed process start normally surfaces as a Win32Exception, which is a SystemException and carries NativeErrorCode. FlexProcess passes the file name, the arguments and the caught error when it throws FlexInvocationException, so the number probably arrives here intact. What is missing is a way to ask for it without every handler repeating the same cast and the same list of numbers.

I add two read-only properties to the base class. NativeErrorCode gives the raw number, and Reason sorts the few codes that matter into a small enum. Keeping both is deliberate: the enum is what a handler would branch on, while the number remains available for support purposes when the enum has no name for it. They belong in the base rather than in FlexInvocationException because LibRcvInvocationException, PollModelInvocationException, StaServiceInvocationException and StaShellInvocationException derive from the same class and describe the same kind of failure.

The obvious alternative is to follow path and arguments: take the code in the constructors, keep it in a field and write it out with the other two. I decide against that. A new serialization entry changes the stored form, and reading it back would fail on data written without it. The code would also duplicate something the inner exception already holds. Working it out on demand from InnerException avoids both problems, and a restored exception should still answer correctly, since the standard exception serialization carries the inner exception and Win32Exception carries its own code.

The lookup cannot stop at the first inner exception. An inner error may be an NLS exception that itself wraps the system error, and a single cast would then find nothing. FindSystemError therefore follows the chain and returns the first Win32Exception it meets, starting from the outside. If there were two, the outer one is closer to the launch, so it is the better answer. The loop ends at null, which also covers an exception with no inner error at all.

Take a launch of C:\tools\flex.exe where the file is absent and the inner error is a Win32Exception with code 2. At present the handler gets the path, the arguments and a message text, and must cast InnerException to learn more. With the new properties, NativeErrorCode is 2 and Reason is ProgramNotFound. If instead an NLS exception wraps a Win32Exception with code 5, a direct cast of InnerException yields null, whereas the new lookup goes one level deeper and gives 5 and AccessDenied.

Some cases need an honest fallback. With an InvalidOperationException and nothing beneath it, NativeErrorCode is 0 and Reason is Unknown. With a code the switch does not list, such as 740 for a program that needs elevation, the number comes through as 740 while Reason stays Unknown. Code 3, path not found, joins code 2, because to a handler both mean the program is not where it was expected. Code 193 becomes NotExecutable. I keep the list this short on purpose, since each further name is a promise to callers, and the raw code already covers the rest.

Nothing a present caller receives should change. The arguments handed to the NLS message stay the same, so the texts do too, and the constructors are not involved. The only new import is System.ComponentModel, for Win32Exception. The comment at the top of the file gains a sentence saying that the code and reason are derived and not stored, so that nobody later adds a matching key out of symmetry.

A test should build a FlexInvocationException around Win32Exception instances with codes 2, 3, 5 and 193 and check both properties, then repeat with an unlisted code and with an inner error that is not a system error. A case where the Win32Exception sits one level down pins the walk along the chain. A serialization round trip is worth having as well, because the decision not to store the code rests on the inner exception surviving it, and that depends partly on the NlsException base, whose behaviour there still has to be checked.

@@ -3,17 +3,33 @@
  * the inner error. The abstract base stores both as empty strings rather than null. It writes them
  * into serialization data under keys built by Qualify and reads them back with the same keys. It
  * also passes path, arguments and the inner message into its NLS message. The Flex subclass only
- * forwards its constructors.
+ * forwards its constructors. The system error code and the reason for the failure are worked out
+ * from the inner exceptions on demand, so they have no entry of their own in the serialization data.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agilent.B1500.Nls;
 
 namespace Agilent.B1500.StaDaemon
 {
+	public enum InvocationFailureReason
+	{
+		Unknown,
+		ProgramNotFound,
+		AccessDenied,
+		NotExecutable
+	}
+
 	[Serializable]
 	public abstract class InvocationException : NlsException
 	{
+		// System error codes that Reason tells apart.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorBadExeFormat = 193;
+
 		private string path;
 		private string arguments;
 
@@ -46,6 +62,31 @@
 			get { return this.arguments; }
 		}
 
+		// Zero when no system error lies behind the failure.
+		public int NativeErrorCode {
+			get {
+				Win32Exception error = FindSystemError(this.InnerException);
+				return error == null ? 0 : error.NativeErrorCode;
+			}
+		}
+
+		// Unknown for any code not listed here; NativeErrorCode still gives the number.
+		public InvocationFailureReason Reason {
+			get {
+				switch (this.NativeErrorCode) {
+					case ErrorFileNotFound:
+					case ErrorPathNotFound:
+						return InvocationFailureReason.ProgramNotFound;
+					case ErrorAccessDenied:
+						return InvocationFailureReason.AccessDenied;
+					case ErrorBadExeFormat:
+						return InvocationFailureReason.NotExecutable;
+					default:
+						return InvocationFailureReason.Unknown;
+				}
+			}
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -64,6 +105,19 @@
 					String.Empty : this.InnerException.Message
 			);
 		}
+
+		private static Win32Exception FindSystemError(Exception error)
+		{
+			// An inner exception may itself wrap the system error, so follow the whole chain.
+			while (error != null) {
+				Win32Exception found = error as Win32Exception;
+				if (found != null) {
+					return found;
+				}
+				error = error.InnerException;
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
